When the default books folder cannot be written, startup still retires the old data-path pointer even though nothing was copied. The app then opens the fallback Data folder with no books, and the old database is never looked at again. The takeover is also not all-or-nothing. If copying a side file fails after the main database has landed, the next start sees a database in place, skips the copy and retires the pointer, keeping books without their pending changes. The takeover should go into whichever folder the app will actually use. It should never leave half-copied books, and it should keep the pointer until the books really arrive.

Today Resolve always runs AdoptLegacyBooks against DefaultFolder, and only afterwards checks whether that folder is writable, falling back to a Data folder under AppPaths.AppRoot. Inside the takeover, the copy is guarded by AppPaths.IsWritable(books). The pointer retirement below it runs unconditionally. So on a machine where the default folder is read-only, the guard skips the copy, the pointer is renamed to datapath.txt.migrated anyway, and Resolve hands back the fallback folder with no database in it. MainWindow stores that result as its books folder, so the user simply sees empty books while the real ones sit in the old folder, and no later start will try again.

The second weakness is in how the copy happens. File.Copy puts khatagst.db into its final name first, then copies -wal and -shm one by one. Any exception after the first copy is swallowed by the outer catch. That leaves a main file in the default folder and the pointer still in place. On the next start, File.Exists(defaultDb) is true, so the copy is skipped and the pointer is retired. The adopted books then lack whatever was still in the write-ahead log.

Take a concrete case: the default folder is unwritable and the pointer names D:\Old, which holds khatagst.db. Under the present lines, nothing is copied, the pointer becomes datapath.txt.migrated, and Resolve returns AppRoot\Data without a database. Under the new lines, Resolve picks AppRoot\Data first and runs the takeover into it. The database and any side files land there, and only then is the pointer retired. If AppRoot\Data is not writable either, the takeover returns before retiring, so the pointer survives for a later start. It probably gets created by IsWritable when it is writable, but I am not relying on that beyond the existing check.

I could have kept Resolve as it is and made the takeover try both folders itself. But that would duplicate the fallback decision in two places. Choosing the folder once and then adopting into exactly that folder keeps a single source of truth, and it matches what MainWindow actually uses. The header comment, which says the takeover always goes into the default folder first, has to be rewritten to match.

For the copy, I stage everything under a ".adopting" name beside the target. First the main file, then any -wal and -shm present in the legacy folder. Then I move the side files into place and the main file last. The main move uses File.Move without overwrite, so if a database somehow appears in between, the move throws instead of clobbering it. The rule that existing books are never overwritten holds even in that race. Because the main file arrives last, its presence once more means the takeover finished, and the "target has no database" test stays a reliable signal for retrying.

Since the chosen folder has no database when the copy starts, any -wal or -shm already sitting there is an orphan. Pairing an orphaned -wal with the adopted main file would be wrong. So when the legacy folder lacks a side file, I delete the stale one at the target rather than leave it. The old code overwrote stale side files only when the legacy folder had them. On failure, the catch deletes the staged files. If the main file never arrived, it also deletes side files already moved to the target. Then it rethrows, so the outer catch leaves the pointer for the next start. The deletions in cleanup go through a small helper that swallows its own errors, so cleanup cannot mask the retry.

Take a second case: copying -wal fails with a full disk. Under the present lines, khatagst.db is already at its final name, and the next start adopts it without the log. Under the new lines, only khatagst.db.adopting exists when the failure hits. It is removed, the target stays empty, the pointer remains, and the next start retries the whole takeover.

The folder comparison moves into its own helper so the condition stays readable. It still uses full paths, trims trailing separators and ignores case. The pointer is now retired in three situations: when the copy finished, when there is nothing to take over, and when the target already has books or is the same folder. That comment is reworded so it no longer claims retirement happens whether or not a copy happened. ReadPointer and IsWritable are untouched, and HostBridge's use of IsWritable is unaffected.

Tests should pin down several cases. With an unwritable default folder, Resolve returns the fallback folder and it holds the legacy database. With both folders unwritable, the pointer file is still present afterwards. An existing target database is never replaced. A stale -wal in an empty target is removed when the legacy folder has none. No file with the ".adopting" suffix is left behind after a successful run. The existing storage tests that call Resolve with a writable default should behave as before.

@@ -1,9 +1,9 @@
 /*
  * Picks the folder that holds the books and, once, takes over a database named by an older pointer
- * file. Resolve always tries that takeover into the default folder first. It then falls back to a
- * Data folder under the app root when the default cannot be written. The takeover copies the
- * database with its SQLite side files only when the default has none, then renames the pointer so
- * it never runs again.
+ * file. Resolve first chooses the default folder, or a Data folder under the app root when the
+ * default cannot be written, and then tries that takeover into the chosen folder. The takeover
+ * stages the database with its SQLite side files and puts them in place only when the folder has
+ * none, then renames the pointer so it never runs again.
  */
 using System;
 using System.IO;
@@ -20,9 +20,9 @@
     public static string Resolve(string configDir)
     {
         var folder = DefaultFolder;
+        if (!AppPaths.IsWritable(folder)) folder = Path.Combine(AppPaths.AppRoot, "Data");
         AdoptLegacyBooks(configDir, folder);
-        if (AppPaths.IsWritable(folder)) return folder;
-        return Path.Combine(AppPaths.AppRoot, "Data");
+        return folder;
     }
 
     static void AdoptLegacyBooks(string configDir, string books)
@@ -35,36 +35,66 @@
             var legacyDir = ReadPointer(pointerFile);
             var legacyDb = legacyDir.Length > 0
                 ? Path.Combine(legacyDir, "khatagst.db") : "";
-            var defaultDb = Path.Combine(books, "khatagst.db");
+            var targetDb = Path.Combine(books, "khatagst.db");
 
-            // Copies only when the old database exists, the default has none yet, the two folders
-            // differ, and the default is writable, so existing books are never overwritten. The
-            // folders are compared ignoring case and trailing separators.
+            // Takes over only when the old database exists, the chosen folder has none yet and the
+            // two folders differ, so existing books are never overwritten. When the chosen folder
+            // cannot be written the pointer is kept, so the old books are tried again later.
             if (legacyDb.Length > 0 && File.Exists(legacyDb)
-                && !File.Exists(defaultDb)
-                && !string.Equals(
-                    Path.GetFullPath(legacyDir).TrimEnd(Path.DirectorySeparatorChar),
-                    Path.GetFullPath(books).TrimEnd(Path.DirectorySeparatorChar),
-                    StringComparison.OrdinalIgnoreCase)
-                && AppPaths.IsWritable(books))
+                && !File.Exists(targetDb)
+                && !SameFolder(legacyDir, books))
             {
-                // The -wal and -shm side files are copied too, so SQLite changes not yet folded
-                // into the main file move with it.
-                File.Copy(legacyDb, defaultDb);
-                foreach (var side in new[] { "-wal", "-shm" })
-                {
-                    var extra = legacyDb + side;
-                    if (File.Exists(extra)) File.Copy(extra, defaultDb + side, true);
-                }
+                if (!AppPaths.IsWritable(books)) return;
+                CopyBooks(legacyDb, targetDb);
             }
 
-            // The pointer is retired whether or not a copy happened, replacing any older retired
-            // file. Any failure is swallowed and leaves the pointer to be tried on a later start.
+            // The pointer is retired once the books are in place or there is nothing to take over,
+            // replacing any older retired file. Any failure is swallowed and leaves the pointer to
+            // be tried on a later start.
             var retired = Path.Combine(configDir, RetiredPointerFile);
             if (File.Exists(retired)) File.Delete(retired);
             File.Move(pointerFile, retired);
         }
         catch { }
+    }
+
+    // Copies the database and its -wal and -shm side files under a staging name first, then moves
+    // the side files and finally the main file into place, so a failed copy never leaves a main
+    // file that a later start would take for finished books. Failures are cleaned up and rethrown.
+    static void CopyBooks(string legacyDb, string targetDb)
+    {
+        var staged = targetDb + ".adopting";
+        var sides = new[] { "-wal", "-shm" };
+        try
+        {
+            File.Copy(legacyDb, staged, true);
+            foreach (var side in sides)
+            {
+                var extra = legacyDb + side;
+                if (File.Exists(extra)) File.Copy(extra, staged + side, true);
+            }
+            // The chosen folder has no database, so any side file already there is stale and
+            // must not be paired with the adopted one.
+            foreach (var side in sides)
+            {
+                if (File.Exists(staged + side)) File.Move(staged + side, targetDb + side, true);
+                else if (File.Exists(targetDb + side)) File.Delete(targetDb + side);
+            }
+            File.Move(staged, targetDb);
+        }
+        catch
+        {
+            TryDelete(staged);
+            foreach (var side in sides) TryDelete(staged + side);
+            if (!File.Exists(targetDb))
+                foreach (var side in sides) TryDelete(targetDb + side);
+            throw;
+        }
+    }
+
+    static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
 
     static string ReadPointer(string path)
@@ -80,4 +110,10 @@
     }
 
     public static bool IsWritable(string folder) => AppPaths.IsWritable(folder);
+
+    // Compares two folders ignoring case and trailing separators.
+    static bool SameFolder(string a, string b) => string.Equals(
+        Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar),
+        Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar),
+        StringComparison.OrdinalIgnoreCase);
 }
